The minimum that argument 2 must reach before items 0, 1, 3, 4 and 5 of LE_WeirType_1 can be chosen is fixed at 5 and written out separately for each item. A device variant whose items open at other values cannot reuse this dependency without repeating the whole calculation. Please let a derived dependency state its own minimum for each of these items, while the rest of the calculation stays shared. Without such an override, everything must behave as it does now: the same five items, enabled from 5 upwards, with the same checks and log messages.

The item part of DoCalculate is the same small step carried out five times. For each of items 0, 1, 3, 4 and 5 it writes a debug message, passes argParameterConstraint_1 through calcInfo.CheckArgument, compares its Value with the literal 5 and calls SetItemValidity with true or false. The comment above the first step says it openly: one threshold, and five items that switch together. The rule is simple, but the number in it is out of reach for anything outside the method.

That matters once a variant needs a different limit for even one item. DoCalculate is itself an override, so a derived class can replace it, but only as a whole, including the item toggles and the reporting at the end. The other route is to call the base version and then correct an item afterwards. That is worse, because the base version ends with CheckAttribute for EDDEnumerationlist, so the list is reported before the correction is made. The variation has to come in before that call.

I therefore want a single protected virtual method, GetMinimumConstraint, which takes the item index and returns the lowest value of argument 2 at which that item can be chosen. The base implementation returns 5 for every index. Each toggle becomes a SetItemValidity call whose second argument is the comparison of Value with that minimum. The comparison stays in DoCalculate, so a derived class supplies only a number and cannot accidentally turn the rule round or skip the argument check.

A settable property with one common threshold would be slightly shorter, but it keeps the restriction that all five items move together, which is half of what a variant wants to change. It would also raise the question of who sets it and when, relative to the first calculation. Running the steps as a loop over a list of indices is tempting too. Today SetItemValidity only receives literal indices here, and I would have to check its parameter type before handing it an int variable. With literals at the call sites that question does not come up, and the order of the items stays plain to read.

Folding each if and else into one call is part of the same purpose. As it stands, every index appears twice per item; with the new lookup in the condition it would appear three times, and a mismatch between the item asked about and the item switched would be easy to make. In the folded form the two uses of the index sit side by side in one statement. SetItemValidity is still called exactly once per item, with true when the minimum is reached and false otherwise.

Take a constraint of 5 first. The present lines evaluate 5 >= 5 and enable all five items; the new lines get 5 from the base method and do the same. At 4 both versions disable all five. Now take a derived class that returns 7 for item 4 and 5 for the rest. At a constraint of 5, items 0, 1, 3 and 5 are enabled and item 4 is disabled; at 7 all five are enabled. The present lines give no way to reach that first outcome without replacing or correcting the calculation.

There are a few limits to spell out for whoever overrides the method. It is asked only about items 0, 1, 3, 4 and 5, so returning something for item 2 has no effect, and the comment on the method should say so. It should also not read other data objects: this calculation passes what it reads through CheckArgument, and a value fetched inside the override would bypass that. I also still have to confirm that AttributeDependency does not already have a member with this name; probably it does not.

Three existing comments need to follow. The header says the items need at least 5, the note on argument 2 says its Value is compared against 5, and the note above the first toggle says the five items switch together. All three remain true for the default only, so each should speak of a minimum per item. The remark near the end, that the list is reported once after all five toggles, still holds as it is.

A test should pin down the default first: with constraints of 4 and 5, the five items are all disabled and then all enabled, and SetItemValidity is not called for item 2. A second test should use a small derived class that raises the minimum for one item, and check that only this item differs between 5 and its own limit. It should also check that the enumeration list is still reported once, after the last toggle, so that the variant's result is what gets announced.

@@ -1,7 +1,8 @@
 /*
  * Controls whether an enumerated data object is shown and printable and which of its items can be
  * chosen. Visibility requires argument 1 to equal 4491 and argument 0 to equal 32909. Items 0, 1,
- * 3, 4 and 5 are enabled only while the integer in argument 2 is at least 5. Item 2 and any item
+ * 3, 4 and 5 are enabled only while the integer in argument 2 reaches the minimum for that item,
+ * which is 5 unless a derived dependency states another one. Item 2 and any item
  * above 5 are not touched here. Arguments pass through calcInfo.CheckArgument before being read,
  * and the Validity and EDDEnumerationlist attributes are reported once each, after their blocks.
  */
@@ -14,13 +15,23 @@
 {
         public class LE_WeirType_1_GlobalDep : AttributeDependency
         {
+                // Lowest value of argument 2 at which the given item can be chosen. A derived
+                // dependency overrides this when its items open at other values. Only items 0, 1,
+                // 3, 4 and 5 are asked for. The answer must not be read from other data objects,
+                // because those would not pass through calcInfo.CheckArgument.
+                protected virtual int GetMinimumConstraint(int item)
+                {
+                        return 5;
+                }
+
                 public override void DoCalculate(CalcInfo calcInfo)
                 {
                         EDDEnumerated16DataObject lE_WeirType_1 = DataObject as EDDEnumerated16DataObject;
                         EDDEnumerated16DataObject argLE_FlowLinearizationType_1 = _arguments [0] as EDDEnumerated16DataObject;
                         EDDEnumerated16DataObject argLE_FlowLinearizationTypeWeir_1 = _arguments [1] as EDDEnumerated16DataObject;
                         // Argument 2 is an integer object, not an enumeration, so its Value is
-                        // compared as a number against 5. _arguments must keep this type at
+                        // compared as a number against the minimum of each item, see
+                        // GetMinimumConstraint. _arguments must keep this type at
                         // position 2 or the as cast gives null.
                         EDDI32DataObject argParameterConstraint_1 = _arguments [2] as EDDI32DataObject;
                         Log.Debug(this, "IsVisible Dependency: IsFlowLinearizationTypeWeir");
@@ -38,36 +49,22 @@
                         calcInfo.CheckAttribute(lE_WeirType_1, DataObjectAttribute.Validity);
                         Log.Debug(this, "Parameter: LE_WeirType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        // Every item uses the same threshold, so the five items switch together.
-                        // At a constraint of 5 all are enabled, and at 4 all are disabled.
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_WeirType_1.SetItemValidity(0, true);
-                        else
-                                lE_WeirType_1.SetItemValidity(0, false);
+                        // Each item is compared with its own minimum. By default all five share the
+                        // minimum 5 and switch together: at a constraint of 5 all are enabled, and
+                        // at 4 all are disabled.
+                        lE_WeirType_1.SetItemValidity(0, argParameterConstraint_1.Value >= GetMinimumConstraint(0));
                         Log.Debug(this, "Parameter: LE_WeirType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_WeirType_1.SetItemValidity(1, true);
-                        else
-                                lE_WeirType_1.SetItemValidity(1, false);
+                        lE_WeirType_1.SetItemValidity(1, argParameterConstraint_1.Value >= GetMinimumConstraint(1));
                         Log.Debug(this, "Parameter: LE_WeirType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_WeirType_1.SetItemValidity(3, true);
-                        else
-                                lE_WeirType_1.SetItemValidity(3, false);
+                        lE_WeirType_1.SetItemValidity(3, argParameterConstraint_1.Value >= GetMinimumConstraint(3));
                         Log.Debug(this, "Parameter: LE_WeirType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_WeirType_1.SetItemValidity(4, true);
-                        else
-                                lE_WeirType_1.SetItemValidity(4, false);
+                        lE_WeirType_1.SetItemValidity(4, argParameterConstraint_1.Value >= GetMinimumConstraint(4));
                         Log.Debug(this, "Parameter: LE_WeirType_1 start IsDynamicEnum Dependency: ");
                         calcInfo.CheckArgument(argParameterConstraint_1);
-                        if (argParameterConstraint_1.Value >= 5)
-                                lE_WeirType_1.SetItemValidity(5, true);
-                        else
-                                lE_WeirType_1.SetItemValidity(5, false);
+                        lE_WeirType_1.SetItemValidity(5, argParameterConstraint_1.Value >= GetMinimumConstraint(5));
                         // Reported once, after all five toggles, so a single list update covers
                         // the whole set.
                         calcInfo.CheckAttribute(lE_WeirType_1, DataObjectAttribute.EDDEnumerationlist);
